Coins always arrive at their target fully opaque and then vanish in a single frame when the object is deactivated, which looks abrupt for the picked-coins counter and for custom flights. I want an opt-in setting on the coin that fades the image out over the last part of either flight. Coins that don't enable it should behave exactly as today, and pooled coins must still reappear opaque.

Today both MoveToCoinsUI and MoveCoin set the scale to 0.8, build a linear DOPath with OutSine easing and, in OnComplete, invoke the caller's action and call gameObject.SetActive(false). The image's alpha is never touched during a flight, so the coin sits at full opacity on the target and then disappears at once. OnEnable already restores alpha to 1, and its comment says those resets undo nothing the class itself does. That reset is exactly what a fade needs, because a faded coin taken from the pool has to come back visible.

I want this as an inspector option on the component, a fadeOutOnArrival flag that defaults to false plus a fadeOutTime that defaults to 0.25, rather than as new parameters on the two move methods. One caller today calls MoveToCoinsUI(null) on a pooled coin, and changing that signature or its default look is out of scope. A per-prefab setting fits how coinMoveTime is already exposed. Both methods share one private helper that takes the flight length, coinMoveTime or movingTime, so the fade timing is defined once. I build the tween with DOTween.ToAlpha over the image colour, which is core DOTween and needs no new import. The fade is delayed so that it ends together with the path. I considered chaining the fade inside OnComplete, but that would only begin after the coin is already at the target and about to be deactivated.

For edge cases, the fade duration is clamped between 0 and the flight length, so a short MoveCoin flight or a negative fadeOutTime cannot produce a negative delay. The fade tween gets coinImageRef as its target, and OnEnable kills tweens on that target before restoring alpha. Otherwise a coin re-enabled while a fade is still pending or finishing, after being pulled from the pool again, could go transparent mid-flight. With the flag off the helper returns immediately, so no extra tween exists. The OnEnable comment becomes false once the class fades the image itself, so I reword it to say that the alpha reset now also undoes the arrival fade.

Examples: with the defaults, coinMoveTime 1 and fadeOutTime 0.25, enabling the flag makes MoveToCoinsUI keep alpha at 1 until 0.75 seconds and bring it to 0 by 1 second. The caller's action and deactivation follow as before. Currently alpha stays 1 for the whole second. A MoveCoin call with movingTime 0.1 gives a duration clamped to 0.1 and a delay of 0, so the coin fades across the whole short flight. With the flag left false, both calls produce the same tweens as now.

A play-mode test should pin down four things. With the flag off, alpha stays 1 through the flight. With it on, alpha is still 1 just before flightTime minus fadeOutTime and reaches 0 at completion. A fadeOutTime longer than the flight never yields a negative delay. A coin disabled and re-enabled mid-fade comes back at alpha 1 and stays opaque.

@@ -20,6 +20,20 @@
 
     Vector3 coinUIPosition;
     public float coinMoveTime = 1f;
+    [Tooltip("Fade the coin image out over the last part of each flight.")]
+    public bool fadeOutOnArrival = false;
+    public float fadeOutTime = 0.25f;
+
+    void FadeOutNearEnd(float flightTime)
+    {
+        if (!fadeOutOnArrival)
+            return;
+        float duration = Mathf.Clamp(fadeOutTime, 0f, flightTime);
+        DOTween.ToAlpha(() => coinImageRef.color, c => coinImageRef.color = c, 0f, duration)
+            .SetDelay(flightTime - duration)
+            .SetTarget(coinImageRef);
+    }
+
     public void Init(RectTransform targetRect)
     {
         var coinUITargetRect = UIManager.instance.PickedCoinsTarget;
@@ -30,10 +44,11 @@
     {
         var coinUITargetRect = UIManager.instance.PickedCoinsTarget;
         coinUIPosition = coinUITargetRect.position + Vector3.zero.SetX(-25);
-        // These resets undo nothing done in this class itself, but make every enabled coin start
-        // clickable and opaque.
+        // These resets make every enabled coin start clickable and opaque; the alpha reset also
+        // undoes an arrival fade, after stopping any fade still pending on the image.
         coinImageRef.raycastTarget = true;
         buttonRef.interactable = true;
+        DOTween.Kill(coinImageRef);
         coinImageRef.color = coinImageRef.color.SetAlpha(1);
         transform.localScale = new Vector3(1, 1, 1);
     }
@@ -55,6 +70,7 @@
 
         Vector3[] path = new Vector3[] { transform.position + deltaPosition1, transform.position + deltaPosition2,
             coinUIPosition};
+        FadeOutNearEnd(coinMoveTime);
         rectTransform
         .DOPath(path, coinMoveTime, PathType.Linear, PathMode.Full3D)
         .SetEase(Ease.OutSine)
@@ -80,6 +96,7 @@
 
         Vector3[] path = new Vector3[] { transform.position +
             deltaPosition1, finalScreenPosition};
+        FadeOutNearEnd(movingTime);
         rectTransform
         .DOPath(path, movingTime, PathType.Linear, PathMode.Full3D)
         .SetEase(Ease.OutSine)
